The voice meters on a player do not show what is actually playing. When a player's AudioSource stops, both meters keep the bars from the last tick it was playing, so a player who went quiet still looks like they are talking. The right meter is also just a copy of the left: for a stereo clip, sound on only one side lights up both meters equally. The meters should go empty when nothing is playing, and for stereo clips each side should reflect its own channel. Mono clips should keep showing the same bars on both sides as they do today.

Every 0.25 seconds the throttled block in Update refreshes the label and then, only inside `if (audioSource.isPlaying)`, writes the meter texts. It takes one number from GetAudioVolume, scales it by 10000, and turns it into a bar count clamped to 0..MeterLength. That same count is used for both `VoiceMeter_Left` and `VoiceMeter_Right`, and the comment says so outright: the right meter uses the same mono peak as the left.

This causes two separate faults. First, there is no branch for a source that is not playing. The meter texts are only ever written while playing. When playback stops, the texts still hold whatever the last playing tick put there. A remote player whose voice clip finishes at a loud moment keeps four bars on each side until something plays again. Second, GetAudioVolume reads 256 floats with `clip.GetData` at `timeSamples` and takes the largest absolute value across the whole buffer. For a stereo clip that data is interleaved left, right, left, right, so the maximum mixes both channels. Splitting it into "left" and "right" afterwards is impossible. Both meters show the louder channel.

Take a stereo clip whose left channel peaks at 0.02 in the current window and whose right channel is silent. Today GetAudioVolume returns 0.02, which scales to 200. Then 200*4/100 = 8, which clamps to 4, so the meters read "((((" and "))))". With per-channel reads, the left peak 0.02 still gives 4 bars, "((((". The right peak is 0, which gives 0 bars and an empty string. Now take a mono clip peaking at 0.005. That scales to 50, and 50*4/100 = 2, so both sides show two bars. That must stay exactly the same.

To fix the channel problem I want a second public method next to GetAudioVolume that returns the peak of one channel rather than of the whole interleaved buffer. I am not changing GetAudioVolume itself. Other code calls it directly and expects the overall peak (0, 0.7 and 0.75 for its sources), and an overall level is still a useful number on its own. The new method reads the same window, from the same clip, at the same `timeSamples`. It starts at the channel's index and steps through the buffer by `clip.channels`. With a stride of `channels`, a 256-float buffer holds 128 frames for stereo and 256 for mono. That matches exactly what GetAudioVolume already looks at, so the two methods agree on which slice of audio they measure.

The channel index needs a rule for clips with fewer channels than requested. A mono clip has one channel, and asking it for channel 1 would read the wrong stride, or nothing sensible. I clamp the index to `channels - 1`. The right meter on a mono clip then reads channel 0, the same as the left. That gives the mono behaviour unchanged: both sides still show identical bars, as they do today, which is what a mono voice should look like. I also guard `channels` with `Mathf.Max(..., 1)` so the stride can never be zero. For clips with more than two channels, channel 0 and channel 1 are the usual front left and front right, which is the natural pairing for a two-sided meter.

I considered an alternative: keep one GetData call in Update and split the buffer there. That would move sample handling into Update, which the file deliberately keeps lean behind the throttle. It would also duplicate the loop that GetAudioVolume already owns. A small method beside GetAudioVolume keeps the sampling code together. It also leaves Update doing only the meter maths. The cost is two 256-float reads per tick for a playing source, once per 0.25 seconds, which is negligible.

Since both methods must look at the same number of samples, the literal 256 should not be written twice. I lift it into a constant beside MeterLength and use it in both buffers. Nothing else depends on that literal, and the value stays 256, so GetAudioVolume returns what it returns today.

For the stale meters, the fix is an else branch on the existing `audioSource.isPlaying` check that empties both texts, guarded by the same null checks as the writes above it. I use `string.Empty`. That is also what `new string('(', 0)` would produce for a zero count, so a stopped source and a silent playing clip look the same, which is the intent. Clearing happens on the throttled tick, so a meter may still show old bars for up to one interval after playback stops. That is consistent with how everything else in the block updates.

Clearing also touches the local player. Its AudioSource is probably not playing its own voice back, so its meters, if slotted in, now get set to empty on each tick instead of never being written. They were blank to begin with unless something else wrote to them, so in practice they look the same.

The comments in the meter block have to change with the code. The comment saying the right meter uses the same mono peak as the left becomes false, so I replace it. I keep the explanation of the scaling (a peak of 0.01 gives 100, and 100*4/100 rounds to 4 bars) because the maths per side is unchanged. The clamp comment about a silent clip showing no bars stays true per side. The comment at the top of GetAudioVolume about stopped sources returning zero still holds, and the new method follows the same early return.

Tests should pin down several things. A mono clip still gives equal bar counts on both sides, so the existing expectation of `new string(')', bars)` on the right holds. A stereo clip with sound on one channel only lights that side. After the source stops and a tick passes, both meter texts are empty. GetAudioVolume keeps returning the overall peak across channels. The new method should also be checked directly: on a stereo buffer it returns the left and right peaks separately, and on a mono buffer any channel index gives the single channel's peak.

Callers that set `VoiceMeter_Left` and `VoiceMeter_Right` keep working as before. The only differences they can notice are the emptied meters after playback stops and independent sides for stereo clips, which are exactly the two faults being fixed.

@@ -33,6 +33,7 @@
         private AudioSource audioSource;
 
         const int MeterLength=4;
+        const int SampleWindow=256; //Number of interleaved floats read from the clip per meter update (shared by GetAudioVolume and GetChannelVolume so both look at the same audio)
         float interval=0.25f; //Used for Update() feedback throttle limiting (we don't need to have visual feedback update that often)
         float elapsedTime = 0f; //Used for Update() feedback throttle limiting 
 
@@ -94,24 +95,34 @@
                 //Set Voice Meters:
                 if (audioSource.isPlaying)
                 { 
-                    // GetAudioVolume returns a peak sample magnitude, so this scales it up before
-                    // the meter maths. A peak of 0.01 gives 100, and 100*4/100 rounds to 4 bars.
-                    float audioVolume = GetAudioVolume(audioSource) * 10000;
+                    // Each side reads the peak of its own channel. GetChannelVolume returns a peak
+                    // sample magnitude, so this scales it up before the meter maths. A peak of 0.01
+                    // gives 100, and 100*4/100 rounds to 4 bars.
+                    // A mono clip has only one channel, so both sides read that same channel.
+                    float audioVolume_Left = GetChannelVolume(audioSource, 0) * 10000;
+                    float audioVolume_Right = GetChannelVolume(audioSource, 1) * 10000;
                     
                     int clampedAudioVolume_Left;
                     int clampedAudioVolume_Right;
                     
                     // The result is clamped to 0..MeterLength bars, so any peak of about 0.01 or
                     // more fills the meter and a silent clip shows no bars.
-                    clampedAudioVolume_Left = Mathf.Clamp(Mathf.RoundToInt(audioVolume*MeterLength/100),0,MeterLength);
-                    // The right meter uses the same mono peak as the left, so both sides always
-                    // show the same number of bars.
-                    clampedAudioVolume_Right = Mathf.Clamp(Mathf.RoundToInt(audioVolume*MeterLength/100),0,MeterLength);
+                    clampedAudioVolume_Left = Mathf.Clamp(Mathf.RoundToInt(audioVolume_Left*MeterLength/100),0,MeterLength);
+                    // The right meter uses the peak of the right channel, so a stereo clip with sound
+                    // on one side only lights that side. Mono clips still show the same bars on both.
+                    clampedAudioVolume_Right = Mathf.Clamp(Mathf.RoundToInt(audioVolume_Right*MeterLength/100),0,MeterLength);
                     string audioVolumeStr_Left = new string('(', clampedAudioVolume_Left);
                     string audioVolumeStr_Right = new string(')', clampedAudioVolume_Right);
 
                     if (VoiceMeter_Left != null) VoiceMeter_Left.text = audioVolumeStr_Left;
                     if (VoiceMeter_Right != null) VoiceMeter_Right.text = audioVolumeStr_Right;
+                }
+                else
+                {
+                    // A stopped source is silent, so the meters are emptied instead of keeping
+                    // the bars from the last tick it was playing.
+                    if (VoiceMeter_Left != null) VoiceMeter_Left.text = string.Empty;
+                    if (VoiceMeter_Right != null) VoiceMeter_Right.text = string.Empty;
                 }
 
                 // The timer is reset to zero rather than reduced by the interval, so any time past
@@ -125,8 +136,8 @@
             // A stopped source reports zero, so the buffer is never allocated or read for it.
             if (!audioSource.isPlaying) return 0f;
 
-            // Create an array to hold the audio samples
-            float[] samples = new float[256];
+            // Create an array to hold the audio samples (interleaved across all channels of the clip)
+            float[] samples = new float[SampleWindow];
             float maxVolume = 0f;
 
             // Get the audio samples from the AudioSource's AudioClip
@@ -145,5 +156,37 @@
 
             return maxVolume;
         }
+
+        // Returns the peak sample magnitude of a single channel of the AudioSource's clip, read from the
+        // same window as GetAudioVolume. Channel indices past the last channel of the clip fall back to
+        // the last channel, so a mono clip feeds both meters from its only channel.
+        public float GetChannelVolume(AudioSource audioSource, int channel)
+        {
+            // A stopped source reports zero, so the buffer is never allocated or read for it.
+            if (!audioSource.isPlaying) return 0f;
+
+            int channels = Mathf.Max(audioSource.clip.channels, 1);
+            channel = Mathf.Clamp(channel, 0, channels - 1);
+
+            // Clip data is interleaved (L,R,L,R,... for stereo), so the buffer holds
+            // SampleWindow / channels frames and this channel sits at every channels-th entry.
+            float[] samples = new float[SampleWindow];
+            float maxVolume = 0f;
+
+            audioSource.clip.GetData(samples, audioSource.timeSamples);
+
+            // Find the maximum volume of this channel only
+            for (int i = channel; i < samples.Length; i += channels)
+            {
+                // The absolute value is taken so that negative half-waves count as loudness too.
+                float volumeSample = Mathf.Abs(samples[i]);
+                if (volumeSample > maxVolume)
+                {
+                    maxVolume = volumeSample;
+                }
+            }
+
+            return maxVolume;
+        }
     }
 } //namespace Voicebro
